The login check can only verify a name and password against the Users table. Nothing can change a password. The stored form is a per-user salt plus a lowercase hex SHA-256 of salt followed by password, and getting that exactly right by hand is easy to botch. The random generator the class already holds is never used.

Users should be able to change their own password by giving the current one. A wrong current password must change nothing. A right one stores the new password under a fresh random salt, in the same form the existing sign-in check reads.

Today the class only reads credentials. `GetUser` opens a connection from `SiteAccess.Connection` and selects `Salt`, `PWord` and `Level` for the login name through a parameterized query. It closes the connection and passes the salt, stored hash and supplied password to `CheckUser`. `CheckUser` compares `sha256(salt + reqPWord)` with the stored hash as an exact string match. Nothing in the class writes to `Users`. The static `rngCsp` is declared and initialised but never called. The natural next job for this class is letting a signed-in user replace their password without someone building the salt and hash outside the program.

The stored format is fixed by `CheckUser` and `sha256`. The hash must be SHA-256 of the salt string followed by the password, UTF-8 encoded, written as 64 lowercase hex characters, because the comparison is ordinal and case-sensitive. The salt is simply whatever string sits in the `Salt` column. `CheckUser` only concatenates it, so any string works as long as the same one is stored beside the hash. I keep the hash form exactly as it is, so every existing row and every new row is checked by the same unchanged code. The sign-in path from the entry screen keeps calling `GetUser` with the same arguments and gets the same strings back.

To verify the current password before writing, the new method needs the same row lookup `GetUser` performs. One tempting shortcut is calling `GetUser` and treating a non-empty result as success. That ties the password change to the display strings "ADMIN" and "USER" and to the meaning of an empty result. I would rather reuse the lookup itself. So I move the select-and-read loop out of `GetUser` into a private `LoadUser`. It returns a fresh `EntryViewModel` carrying salt, stored hash and level. `GetUser` then runs `CheckUser` on what `LoadUser` returns and maps level 1 to "ADMIN" and anything else to "USER", exactly as before.

Moving the lookup must not change behaviour. `LoadUser` keeps the open-state check, the same SQL text, the same `@LoginName` parameter, the loop that keeps the last matching row, and the explicit `Close` before returning. The hashing still runs with no database work pending. The only difference is that `CheckUser` now runs after the `using` block has disposed the connection, not just after `Close` inside it, and that has no visible effect. A NULL or non-numeric `Level` still makes `int.Parse` throw. It now throws from inside `LoadUser` and passes through `GetUser` unchanged, and the doc comment on `GetUser` needs rewording to say that. The two-argument constructor still calls `GetUser` and stores its arguments, so `new EntryViewModel("boss", "pw1").UserName` is still "boss".

For the salt I use `rngCsp`. A private `NewSalt` fills 16 random bytes and writes each as two lowercase hex digits, the same `"x2"` formatting `sha256` uses. Every new salt is therefore 32 characters of hex. Hex keeps the salt plain ASCII, so its UTF-8 bytes are unambiguous inside `salt + reqPWord`. It also needs no new import, since `StringBuilder` is already in use and no `System.Convert` call is needed. The `Salt` column width probably has to be checked against 32 characters. Existing salts may well be shorter or in another form, and that does not matter to the check.

`ChangePassword(userName, currentPWord, newPWord)` loads the row and runs `CheckUser` with the current password. If that does not return 1 it returns false and writes nothing. This covers an unknown login name too: the defaults stay empty, and an empty stored hash cannot equal a 64-character digest. On a match it draws a new salt, computes `sha256(newSalt + newPWord)`, and runs `UPDATE Users SET Salt=@Salt, PWord=@PWord WHERE LoginName=@LoginName` on a new connection in the same style as the read: open, check state, parameterized command, close. It returns whether `ExecuteNonQuery` reported any affected rows. `Level` is untouched, so an administrator stays an administrator.

I considered letting the method take a level or create missing users, but that is a different job with different checks. The task is changing one's own password. I also considered keeping the old salt and rehashing only the password. A fresh salt per change is what the unused generator is evidently there for, and it means the new stored pair does not depend on the old one.

Duplicate login names are an edge case. `LoadUser` keeps the last row, so the current password is checked against that row. The update then rewrites salt and hash on every row with that name. Afterwards all of them agree, and `GetUser` keeps reading the last one's level as before. Another edge case is a concurrent change between the read and the update. The second writer simply overwrites the first, and both callers had proved knowledge of the password valid when they read. A transaction would tighten that, but nothing else in the class uses one, so I leave it out.

Take the test user "boss", whose stored hash matches "pw1" at level 1. Today `GetUser("boss", "pw1")` gives "ADMIN" and `GetUser("boss", "pw2")` gives "". Neither result changes after the refactor. Under the new lines, `ChangePassword("boss", "pw2", "pw9")` returns false and leaves the row as it was. `ChangePassword("boss", "pw1", "pw9")` stores a 32-character hex salt and the lowercase hex SHA-256 of that salt followed by "pw9", and returns true. After that, `GetUser("boss", "pw9")` gives "ADMIN" and `GetUser("boss", "pw1")` gives "".

Tests should pin down that a wrong current password returns false and leaves `GetUser` results unchanged. They should check that a correct one flips which password yields the access level while the level stays the same. They should check that an unknown name returns false. Two changes to the same password should store different salts. `CheckUser` with the stored salt and hash should return 1 for the new password. The existing assertions on `CheckUser` and `GetUser` should keep passing untouched, which confirms the lookup move changed nothing.

The header comment describes the class as a pure check, so it gains a sentence about changing a password. The `sha256` comment gains a note that the same function builds the stored hash, so the form `CheckUser` expects is produced in one place. `NewSalt`, `LoadUser` and `ChangePassword` each get a summary in the file's existing style.

@@ -4,7 +4,9 @@
  * passes the salt, the stored hash and the supplied password to CheckUser, which hashes salt
  * followed by password with SHA-256 and compares lowercase hex strings. A match yields "ADMIN" for
  * level 1 and "USER" for any other level, and no match yields an empty string. The two-argument
- * constructor stores its arguments and runs the same check.
+ * constructor stores its arguments and runs the same check. ChangePassword lets a user who
+ * supplies the current password store a new one under a fresh random salt, in the same
+ * salt-plus-lowercase-hex form the check reads.
  */
 using System.Data.SqlClient;
 using System.Text;
@@ -41,6 +43,21 @@
         }
         static RNGCryptoServiceProvider rngCsp =
             new RNGCryptoServiceProvider();
+        /// <summary>
+        /// Draws 16 random bytes from rngCsp and writes each as two lowercase hex digits, giving
+        /// the 32-character salt stored with a changed password.
+        /// </summary>
+        private static string NewSalt()
+        {
+            byte[] bytes = new byte[16];
+            rngCsp.GetBytes(bytes);
+            StringBuilder salt = new StringBuilder();
+            foreach (byte theByte in bytes)
+            {
+                salt.Append(theByte.ToString("x2"));
+            }
+            return salt.ToString();
+        }
         public EntryViewModel()
         {
         }
@@ -51,15 +68,38 @@
             GetUser(_userName, _reqPWord);
         }
         /// <summary>
-        /// Opens its own connection from SiteAccess.Connection and closes it before hashing, so the
-        /// comparison runs with no database work pending. If several rows share the login name, the
-        /// loop keeps the last one. If none match, the empty defaults remain, and an empty stored
-        /// hash cannot equal a 64-character digest, so the result is an empty string. A NULL or
-        /// non-numeric Level makes int.Parse throw out of the method.
+        /// Reads the row through LoadUser, which opens its own connection from SiteAccess.Connection
+        /// and closes it before hashing, so the comparison runs with no database work pending. If
+        /// several rows share the login name, LoadUser keeps the last one. If none match, the empty
+        /// defaults remain, and an empty stored hash cannot equal a 64-character digest, so the
+        /// result is an empty string. A NULL or non-numeric Level makes int.Parse throw out of
+        /// LoadUser and so out of this method.
         /// </summary>
         public static string GetUser(string userName, string reqPWord)
         {
             string accessLevel = "";
+            EntryViewModel checkAccess = LoadUser(userName);
+            int check = CheckUser(checkAccess.salt, checkAccess.pWord, reqPWord);
+            if (check == 1)
+            {
+                if (checkAccess.level == 1)
+                {
+                    accessLevel = "ADMIN";
+                }
+                else
+                {
+                    accessLevel = "USER";
+                }
+            }
+            return accessLevel;
+        }
+        /// <summary>
+        /// Reads the salt, stored hash and level for a login name into a fresh instance, on a
+        /// connection of its own that is closed before it returns. If several rows share the name,
+        /// the loop keeps the last one; if none match, the empty defaults remain.
+        /// </summary>
+        private static EntryViewModel LoadUser(string userName)
+        {
             EntryViewModel checkAccess = new EntryViewModel();
             using (SqlConnection sqlConn = new SqlConnection(SiteAccess.Connection))
             {
@@ -81,20 +121,8 @@
                     }
                 }
                 sqlConn.Close();
-                int check = CheckUser(checkAccess.salt, checkAccess.pWord, reqPWord);
-                if (check == 1)
-                {
-                    if (checkAccess.level == 1)
-                    {
-                        accessLevel = "ADMIN";
-                    }
-                    else
-                    {
-                        accessLevel = "USER";
-                    }
-                }
             }
-            return accessLevel;
+            return checkAccess;
         }
         /// <summary>
         /// Returns 1 when SHA-256 of salt concatenated with the supplied password, as lowercase
@@ -111,9 +139,44 @@
             return check;
         }
         /// <summary>
+        /// Replaces the stored salt and hash for a login name once the current password passes
+        /// the same check GetUser uses. A fresh salt is drawn for every change, and the new hash is
+        /// SHA-256 of that salt followed by the new password, in the lowercase hex CheckUser
+        /// compares against. Returns false without writing when the current password does not
+        /// match, including for an unknown name, and otherwise whether any row was updated. Every
+        /// row with the name is rewritten, and Level is left as it is.
+        /// </summary>
+        public static bool ChangePassword(string userName, string currentPWord, string newPWord)
+        {
+            EntryViewModel checkAccess = LoadUser(userName);
+            if (CheckUser(checkAccess.salt, checkAccess.pWord, currentPWord) != 1)
+            {
+                return false;
+            }
+            string newSalt = NewSalt();
+            int rows = 0;
+            using (SqlConnection sqlConn = new SqlConnection(SiteAccess.Connection))
+            {
+                sqlConn.Open();
+                if (sqlConn.State == System.Data.ConnectionState.Open)
+                {
+                    SqlCommand command = new SqlCommand();
+                    command.CommandText = "UPDATE Users SET Salt=@Salt, PWord=@PWord WHERE LoginName=@LoginName;";
+                    command.Connection = sqlConn;
+                    command.Parameters.AddWithValue("@Salt", newSalt);
+                    command.Parameters.AddWithValue("@PWord", sha256(newSalt + newPWord));
+                    command.Parameters.AddWithValue("@LoginName", userName);
+                    rows = command.ExecuteNonQuery();
+                }
+                sqlConn.Close();
+            }
+            return rows > 0;
+        }
+        /// <summary>
         /// Encodes the text as UTF-8, hashes it, and writes each of the 32 digest bytes as two
         /// lowercase hex digits, so the result is always 64 characters; for example, a byte of 10
-        /// becomes "0a".
+        /// becomes "0a". ChangePassword builds the stored hash with this same function, so a new
+        /// hash always has the form CheckUser compares against.
         /// </summary>
         private static string sha256(string text)
         {
